Copying processes in CopyProcessDefinition can report success even though some parts never received a new ID. When an ID request fails or yields zero for a process, activity or transition, that part is passed over and the error is lost, so the copy can still carry IDs belonging to the source process. The copy should stop at the first ID that cannot be issued and return an error, with NewProcessIDs empty, no status report written and no forms copied for any selected process. Copies for which every ID is issued should give the same result as today.

CopyProcessDefinition asks GetUniqueID for a number for each process, each activity and each transition. Every answer goes into the same ReturnValue variable, and a good answer is acted on only when the string is empty and the number is not zero. When either condition fails, nothing happens: there is no else branch, no break and no return. The loop moves on to the next node, and the next request overwrites ReturnValue.

The comment above the process request spells this out: if allocation fails or returns zero, the process keeps its old Id and name and is skipped. For a method whose purpose is to duplicate under new IDs, that is the wrong outcome. The result still contains a part identified exactly like its source, and nothing tells the caller. The summary lists the export, the template copy and the validation as sources of an error, and ID allocation is missing from that list, which matches what the code does.

The transition loop shows the loss most plainly. Suppose a process has transitions 31 and 32, and the request for 31 returns the text "timeout" while the request for 32 succeeds with 504. ReturnValue holds "timeout" for one pass and is then replaced by the empty result for 32. The document ends up with transitions 31 and 504, and the error text is gone before the loop ends. With the new code the loop breaks on 31, the process loop breaks after it, and the method returns "timeout" with NewProcessIDs empty.

The zero case needs its own treatment, because there the service reports no error at all. Take activity 12 where GetUniqueID returns null and leaves the number at zero. Today ReturnValue stays null and the activity is passed over, so even a check of ReturnValue after the loop would find nothing. I therefore set an error text in the else branch of each zero test, and for this input the caller receives "No unique ID could be issued for the activity with ID 12." The process and transition messages follow the same wording.

A related trap is that NewID is one variable reused for every request and passed by reference. If a request comes back without an error but leaves the argument untouched, the number from the previous request is still there and looks valid, so two parts would share one ID. Whether GetUniqueID can behave like that has to be checked, but setting NewID to zero before each request costs nothing and makes the zero test mean what it claims to mean.

Breaking out of the activity loop is not enough by itself. Control continues to the Transitions block of the same process, and a successful request there would wipe out the activity's error, which is the very fault I am fixing. So the transition block runs only while ReturnValue is empty. After it, one check at the bottom of the process loop covers all three kinds of failure and leaves the loop.

The other side effect to consider is form copying. CopyProcessandActivityForms is called inside the loops as soon as a process or activity has its number. If the second of two processes fails to get an ID, the forms of the first have already been copied under a number that no saved process will ever use. Stopping with an error while leaving those behind would be only half a repair.

I see two ways to avoid that. One is to request all the numbers before the loop and hand them out during it. That needs an extra walk over processes, activities and transitions that must match the order of the main walk exactly, and it would leave the existing conditions inside the loops with nothing to decide. The other is to keep requesting numbers where they are requested now and only postpone the form copies. I take the second, since it leaves the ID logic in place.

Concretely, each place that copies forms now adds its five arguments to a list, and the calls are made after the loop once every number is known to be good. The order of the calls is unchanged: a process first, then its activities, then the next process. The values are plain strings taken at the moment of recording, so the later reuse of OldID and NewID cannot alter them. The copies still happen before the status report is closed, so on success the sequence of outside effects stays close to today's. The only shift is that all ID requests now precede all form copies, and I expect the form copy does not depend on that, since it receives nothing but these strings.

On failure I clear NewProcessIDs before returning. It is filled as processes succeed, so without this a caller could receive an error together with the number of a process that was renamed only in memory. An empty list next to an error is unambiguous. The return sits ahead of the point where the report markup is closed and written, so no UploadStatus.xml is produced for an abandoned copy. A report from an earlier copy in the same folder is left alone.

The visible difference for callers is that some copies which used to come back as successful now come back with an error. Several classes in the marketing workbench facade construct PMFacadeClass, and any of them that calls this method probably checks the returned string already, because export errors arrive the same way. The signature does not change. It is still worth checking that whoever shows the message does not assume it comes from the export.

The new texts are plain English rather than looked up through Localization. A resource key would have to exist in the resource store for every tenant language, and I cannot add one from here without touching other files. The messages name the kind of part and its original ID, which is what someone needs to find the affected node. A message returned by GetUniqueID itself is passed on unchanged, since it says more about the cause than anything I could put in its place.

There are a few edge cases to walk through. With no selected process in the exported document, the loop body never runs, ReturnValue is still empty from the export, the list of form copies is empty and the method goes on as before. A process without a Transitions node skips that block as it does now. If GetUniqueID throws instead of returning a text, the exception still propagates, and because the form copies are postponed, none has been made by then.

A test should use two processes, 10 and 20, with activities and transitions, and make the ID source fail at a chosen request. Failing on process 20, on an activity of 20 and on its last transition should each return the error, leave NewProcessIDs empty, write no report and make no form copy for 10 either. A second set should return zero with no error and expect the message for that kind of part. A final case with all IDs issued should pin the form copy calls, their arguments and their order, so that postponing them is shown to change nothing else.

@@ -28,8 +28,10 @@
         /// <summary>
         /// Duplicates the chosen processes of a package under new IDs and "Copy of" names.
         /// NewProcessIDs receives the new process IDs, comma-separated in document order. The
-        /// return value is the first error that stops the chain, either from the export, the
-        /// template copy or the validation, or null/empty when all steps succeed.
+        /// return value is the first error that stops the chain, either from the export, the ID
+        /// allocation, the template copy or the validation, or null/empty when all steps succeed.
+        /// When an ID cannot be issued, NewProcessIDs is empty, and no forms are copied and no
+        /// status report is written.
         /// </summary>
         public string CopyProcessDefinition(string PackageDefID, string ProcessDefIDs, string ExistingPackageDef, out string NewProcessIDs)
         {
@@ -58,6 +60,9 @@
             // Carries the ObjectName token for the localized "CopyOf_Object" string. It is cleared
             // and refilled for each process so the dictionary never holds a duplicate key.
             StringDictionary stDictCopy = new StringDictionary();
+            // Holds the arguments of each form copy. The copies are made only after every ID has
+            // been issued, so an abandoned copy leaves no forms behind.
+            System.Collections.Generic.List<string[]> FormCopies = new System.Collections.Generic.List<string[]>();
             try
             {
                 XDoc = new XmlDocument();
@@ -92,9 +97,11 @@
                         {
                             OldID = ((XmlElement)XProcess).GetAttribute("Id");
                             strName = ((XmlElement)XProcess).GetAttribute("Name");
-                            // If ID allocation fails or returns zero, this process keeps its old
-                            // Id and name. It is then skipped entirely: no forms, activities or
-                            // template pairs are handled for it.
+                            // If ID allocation fails or returns zero, for this process or for any
+                            // of its activities or transitions, the whole copy is abandoned with
+                            // an error. NewID is cleared before each request, so that a number
+                            // issued earlier is never taken for the answer to this one.
+                            NewID = 0;
                             ReturnValue = GetUniqueID(ref NewID);
                             if (string.IsNullOrEmpty(ReturnValue))
                             {
@@ -141,10 +148,10 @@
                                     // the rebuilt Transitions node.
                                     XTransition = XProcess.SelectSingleNode("Transitions");
 
-                                    // Copies the process-level forms from the old ID to the new
-                                    // ID, using the package-dependent type chosen earlier and the
-                                    // original, unprefixed name.
-                                    CopyProcessandActivityForms(strPackageType, OldID, NewID.ToString(), strName, "WORKFLOWPROCESS");
+                                    // Records the copy of the process-level forms from the old ID
+                                    // to the new ID, using the package-dependent type chosen
+                                    // earlier and the original, unprefixed name.
+                                    FormCopies.Add(new string[] { strPackageType, OldID, NewID.ToString(), strName, "WORKFLOWPROCESS" });
 
                                     XActivities = XProcess.SelectNodes("Activities/Activity");
                                     foreach (XmlNode XActivity in XActivities)
@@ -153,6 +160,7 @@
                                         // process ID pair has already been recorded above, so
                                         // nothing is lost.
                                         OldID = ((XmlElement)XActivity).GetAttribute("Id");
+                                        NewID = 0;
                                         ReturnValue = GetUniqueID(ref NewID);
                                         if (string.IsNullOrEmpty(ReturnValue))
                                         {
@@ -177,16 +185,26 @@
                                                 // Activity forms are always copied with the
                                                 // "MarketingWorkBench" type, whatever the package
                                                 // type is.
-                                                CopyProcessandActivityForms("MarketingWorkBench", OldID, NewID.ToString(), "", "ACTIVITY");
+                                                FormCopies.Add(new string[] { "MarketingWorkBench", OldID, NewID.ToString(), "", "ACTIVITY" });
+                                            }
+                                            else
+                                            {
+                                                ReturnValue = string.Format("No unique ID could be issued for the activity with ID {0}.", OldID);
                                             }
                                         }
+                                        // An activity without a new ID would still carry the ID of
+                                        // the source activity, so the copy cannot go on.
+                                        if (!string.IsNullOrEmpty(ReturnValue))
+                                            break;
                                     }
 
                                     // Looked up again because the InnerXml assignments in the
                                     // activity loop rebuild the process's children, so the earlier
                                     // node reference no longer belongs to the process.
                                     XTransition = XProcess.SelectSingleNode("Transitions");
-                                    if (XTransition != null)
+                                    // Skipped after a failed activity, because a successful
+                                    // request here would overwrite the activity's error.
+                                    if (XTransition != null && string.IsNullOrEmpty(ReturnValue))
                                     {
                                         // Each transition only receives a fresh Id attribute. No
                                         // text replacement is done for it, because nothing else in
@@ -194,17 +212,45 @@
                                         XNodes = XTransition.SelectNodes("Transition");
                                         foreach (XmlNode XNode in XNodes)
                                         {
+                                            NewID = 0;
                                             ReturnValue = GetUniqueID(ref NewID);
                                             if (string.IsNullOrEmpty(ReturnValue))
                                             {
                                                 if (NewID != 0)
                                                     ((XmlElement)XNode).SetAttribute("Id", NewID.ToString());
+                                                else
+                                                    ReturnValue = string.Format("No unique ID could be issued for the transition with ID {0}.", ((XmlElement)XNode).GetAttribute("Id"));
                                             }
+                                            if (!string.IsNullOrEmpty(ReturnValue))
+                                                break;
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    ReturnValue = string.Format("No unique ID could be issued for the process with ID {0}.", OldID);
+                                }
                             }
+                            // Covers a failed request for the process, an activity or a transition.
+                            if (!string.IsNullOrEmpty(ReturnValue))
+                                break;
                         }
+
+                        // The processes renamed so far exist only in XDoc, so their new IDs are not
+                        // handed to the caller together with the error.
+                        if (!string.IsNullOrEmpty(ReturnValue))
+                        {
+                            NewProcessIDs = string.Empty;
+                            return ReturnValue;
+                        }
+
+                        // Every ID has been issued. The forms are copied in the order in which they
+                        // were recorded: each process first, followed by its activities.
+                        foreach (string[] FormCopy in FormCopies)
+                        {
+                            CopyProcessandActivityForms(FormCopy[0], FormCopy[1], FormCopy[2], FormCopy[3], FormCopy[4]);
+                        }
+
                         SB.Append(@"</ROWCOLLECTION>
                                              </SEARCHOUTPUTXML>
                                             </UPLOADSTATUS>");
